The levelwise selection command always works on every point cloud instance visible in the active view. In a view with several scans, a user who has already picked the one scan they care about gets all of them in the window anyway and has to work around it. When the current selection contains point cloud instances that are visible in the active view, the command should work on just those. With no selection, or a selection holding no point clouds, it should behave exactly as it does today. All existing checks and messages should stay the same.

Today Execute builds its candidate list with a view-scoped FilteredElementCollector on doc.ActiveView.Id, restricted to PointCloudInstance. That list, pointClouds, is used for the empty check, which shows NoPointCloudErrorMessage. After the usage tracking and the HasMultiplePointCloudInstances guard, the same list goes straight to PointCloudInstanceLoader.Load. Nothing between the collector and the loader looks at what the user has selected. Whatever is visible becomes the input to the window.

The cause is simple: the only source of candidates is the view. Revit users usually express intent by selecting first and running a command second. This command ignores the selection completely, so the common workflow of picking one scan in a busy view has no effect.

I want two lists kept apart. The first is what is visible in the view; it keeps driving the "no point cloud" check, so that message still means exactly what it means now. The second is the list actually handed to the loader: the visible list narrowed by the current selection when that selection holds at least one of the visible point clouds. I rename the collector result to visiblePointClouds and keep the existing comment about view scoping, since it is still true. The narrowed list takes the pointClouds name right before the loader call.

The narrowing lives in a small private static helper that takes the UIDocument and the visible list. It reads uiDoc.Selection.GetElementIds(). If that is empty, it returns the visible list unchanged. Otherwise it builds a HashSet<ElementId> from the selection and keeps the visible elements whose Id is in the set. If nothing survives, for example when only walls or other non-point-cloud elements are selected, it falls back to the visible list. ElementId has value equality, so the set lookup is correct. The result keeps the collector's order and the List<Element> type the loader already receives, so the Load call changes only in which list it gets.

I considered a selection-driven collector instead: new FilteredElementCollector(doc, selectedIds) filtered by OfClass. That answers "which selected elements are point clouds", but it drops the view restriction the rest of the command relies on. It would also need its own empty handling alongside the existing one. Intersecting with the list already collected from the view is simpler, and it guarantees a preselected instance is never something the view-based flow would not have offered anyway. I also considered prompting with PickObjects when nothing is selected. That would change the command's interaction for every user, and the task asks for today's behaviour when nothing relevant is selected.

The narrowing runs after the HasMultiplePointCloudInstances guard and after TrackUsage, immediately before loading. The order of checks, their messages and the Failed results therefore stay as they are. The guard takes only doc, so it probably evaluates the whole document rather than the candidate list. A preselection cannot get a document past that check. That is intended: the task asks for no change to the existing guards.

One example: the active view shows three point cloud instances A, B and C, and the user has selected B and a wall. Today the loader receives A, B and C, and the window opens with whatever the loader makes of all three. With the change, the visible list is still A, B, C, so the empty check passes the same way. The selection set is {B, wall}, the intersection is [B], and the loader receives only B.

A second example: the same view with only the wall selected. The intersection is empty, so the helper returns A, B, C and the command behaves exactly as before. The same happens with an empty selection, where the helper returns early without building the set.

Edge cases: if the selection holds a point cloud from another view, it is not in the view-scoped list and is ignored. If the loader returns nothing for a narrowed list, the existing NoPointCloudInstanceErrorMessage path applies unchanged, which is right because the user's chosen instance could not be loaded. The window still gets the loader's output and nothing else. What LevelwiseSelectionWindow does with the selection afterwards is its own business and probably overwrites it as before; the command only reads the selection once, before the window exists.

The header comment describes the guards and the list handed to the window, so it needs a sentence saying the preselection narrows the candidates. Otherwise it would claim the window always gets every visible instance. The helper gets a short summary comment in the file's style, explaining the fallback rule, because that rule is the part someone is most likely to misread.

A test should pin down four cases on the helper's behaviour: an empty selection returns the visible list unchanged; a selection of one visible point cloud returns exactly that one; a mixed selection of a point cloud and other elements returns only the point cloud; and a selection with no visible point clouds returns the full visible list. At the command level, the "no point cloud in view" message must still fire when the view is empty, whatever is selected, because that check still runs on the unnarrowed visible list.

@@ -4,6 +4,8 @@
  * HasMultiplePointCloudInstances check, and a non-empty loaded list. Each failing guard ends the
  * command as Failed. Only when all of them pass is the selection event initialized and the window
  * shown, owned by the Revit main window.
+ * If the current selection contains point cloud instances that are visible in the active view, only
+ * those are loaded and handed to the window; otherwise every visible point cloud instance is used.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -50,10 +52,11 @@
 
             // The view-scoped collector returns only the instances visible in the active view, not
             // every instance in the document.
-            var pointClouds = new FilteredElementCollector(doc, doc.ActiveView.Id)
+            List<Element> visiblePointClouds = new FilteredElementCollector(doc, doc.ActiveView.Id)
                     .OfClass(typeof(PointCloudInstance)).ToList();
 
-            if (pointClouds.Count == 0)
+            // The empty check runs on the visible list, so a selection never hides this message.
+            if (visiblePointClouds.Count == 0)
             {
                 MessageBox.Show(InfoTexts.NoPointCloudErrorMessage, InfoTexts.InfoMessageBoxTitleText, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return Result.Failed;
@@ -70,6 +73,10 @@
                 return Result.Failed;
             }
             
+            // A preselection of visible point clouds narrows the candidates; without one, every
+            // visible point cloud is loaded as before.
+            List<Element> pointClouds = FilterToPreselectedPointClouds(uiDoc, visiblePointClouds);
+
             List<PointCloudInstance> instances = PointCloudInstanceLoader.Load(doc, uiapp, pointClouds);
 
             if (instances == null || instances.Count == 0)
@@ -98,5 +105,28 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the visible point clouds that are part of the current selection. Falls back to the
+        /// full visible list when nothing is selected or when the selection holds none of them, so a
+        /// selection of unrelated elements does not change the command's behaviour.
+        /// </summary>
+        private static List<Element> FilterToPreselectedPointClouds(UIDocument uiDoc, List<Element> visiblePointClouds)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+
+            if (selectedIds.Count == 0)
+            {
+                return visiblePointClouds;
+            }
+
+            HashSet<ElementId> selected = new HashSet<ElementId>(selectedIds);
+
+            List<Element> preselected = visiblePointClouds
+                    .Where(pointCloud => selected.Contains(pointCloud.Id))
+                    .ToList();
+
+            return preselected.Count > 0 ? preselected : visiblePointClouds;
+        }
     }
 }
